GetManufacturerDataFromAdverData accepts an advertisement from either a BT or a BLE device, but it always labels the result as BT. A caller holding a BLE advertisement cannot correct this, and the wrong link type goes to the native layer when the data is later parsed or stored.

Callers should be able to say which link an advertisement came from and have the result carry that link type. They should also be able to parse one specific field from an advertisement, or store its manufacturer data for a device address, in a single call with that link type. Existing calls must keep returning BT.

The problem sits in one argument. GetManufacturerDataFromAdverData documents its input as advertisement data for BT or BLE, yet it builds its result with the constant ManufacturerDataLinkType.BT. The comment above that line says so plainly: the link type is always BT, whatever kind of advertisement the data came from. The method takes only a pointer and a length, so the caller has no way to say otherwise.

The label matters because it is used further on. WriteManufacturerData hands manufacturerData.LinkType to the native write call, and ParseManufacturerData hands it to the native parse call as its first argument. A BLE advertisement that goes through the present method and then into either of those is described to native code as BT. What the native side does with the value still has to be checked there, but a parameter that exists to tell the two links apart should not be wrong by construction.

Take an advertisement from a BLE device whose manufacturer section yields the four bytes 01 02 0A 0B, the first two being the company id. Today the method returns a ManufacturerData with those four bytes and link type BT. Passing that object to ParseManufacturerData sends BT, a pointer to the four bytes and the length 4. With the link type supplied by the caller as BLE, the object carries the same four bytes and BLE, and the native parse call receives BLE, the bytes and 4.

The first question is where the link type should come from. The parser is given only the advertisement pointer and its length and returns a byte array, so it reports no link type. Guessing from the content of the advertisement would be fragile, because I have nothing in this code that ties a particular content to one link. The caller received the advertisement from a scan and probably knows which kind of scan it was, so asking the caller is the honest source.

The second question is how to ask. Changing the present two-argument method to require a link type would break anyone compiled against it, and an optional parameter would change the method's binary signature as well. I therefore keep the two-argument form and let it delegate to a three-argument form with BT. Whoever calls it today gets the same bytes and the same BT label, and its parameter documentation now says that BLE callers want the other form.

With the link type in hand, the usual next step is to pull one field out or to store the data. Both can be composed from the object-returning method, but that path is roundabout. The parser already gives managed bytes; they are copied to unmanaged memory only because the ManufacturerData constructor takes a pointer, copied back by that constructor, and then copied to unmanaged memory once more for the native call. For a caller who wants only the field, the intermediate object serves no purpose.

So I separate the native part of writing and of parsing from the object that feeds it. WriteRawData takes an address, a link type and a byte array; ParseRawData takes a link type, a byte array and the wanted data type. The existing public methods keep their own empty-data check and then pass LinkType and Data along. The new one-step methods pass the caller's link type and the bytes from the parser to the same helpers, so return codes are turned into exceptions in one place for each operation.

An alternative is to leave the existing bodies alone and repeat the allocation and native call in the new methods. I reject that because the handling of unmanaged memory and of return codes would then exist twice for each operation, and the two copies could drift apart. Making LinkType settable on ManufacturerData is another route, but it would need work in a different class and would leave the default answer wrong until each caller remembered to repair it.

The memory handling keeps its present shape. In both helpers the unmanaged copy is allocated from the length of the array, filled, passed to the native call and released straight after the call returns, before the return code is examined. The only difference is that the length and the bytes come from the array parameter instead of being fetched from the object for each use.

The check for an empty parser result also needs one home, since three entry points now extract bytes from an advertisement. I put the parser call, the length check and its ArgumentException with the text "no manufacturer data" into ExtractManufacturerData. The existing comment notes that the parser's result always starts with the two company id bytes, so the check does not fire for this parser. It stays as a guard along with that comment, and a caller of the two-argument form sees no difference.

The one-step store has an address to validate. I check it before touching the advertisement, with the same ArgumentNullException and text that the class uses elsewhere for an empty address. For an empty string as address and any advertisement, the new method throws before the parser reads the pointer and before any unmanaged memory is allocated. That order is worth having, because a call that cannot succeed should not walk native memory first.

I do not validate the link type itself. The existing paths forward whatever link type the object holds and leave judgement to the native return code, where InvalidParameterError becomes an ArgumentException. The new paths do the same, so an odd value is treated alike whether it arrives through an object or directly. The three-argument form that returns an object makes no native call of its own here, so it simply records the value it is given.

Callers elsewhere are not disturbed. I know of the paired-device code, which constructs this class and reads the DeviceId field by address; that works from an address and not from an advertisement, so it has no link type to supply. The new public signatures expose ManufacturerDataLinkType, which is probably public already since ManufacturerData itself carries a link type, though its accessibility should be confirmed when building.

Tests should pin the label first: the same advertisement through the two-argument form gives BT, through the three-argument form with BLE gives BLE, and the bytes are equal in both results. Next, the one-step parse with BLE should return the same array as fetching the object with BLE and passing it to ParseManufacturerData. The one-step store is best checked by comparing it with storing the fetched object for the same address, plus a case where an empty address throws ArgumentNullException. Those that reach native code need a device or a stand-in for the interop layer.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class provides method of parsing manufacturer data.
+    /// The data can be taken from the device db or from the advertisement of a BT or BLE device.
     /// </summary>
     /// <since_tizen>4 preview</since_tizen>
     public class QuavilorManufacturerData
@@ -54,12 +55,23 @@
                 throw new ArgumentNullException("manufacturerData is empty");
             }
 
+            WriteRawData(address, manufacturerData.LinkType, manufacturerData.Data);
+        }
+
+        /// <summary>
+        /// write raw manufacturer data to db. address and rawData are checked by the caller.
+        /// </summary>
+        /// <param name="address">bluetooth device address to write manufacturer data</param>
+        /// <param name="linkType">link type the data belongs to</param>
+        /// <param name="rawData">manufacturer data binary</param>
+        private static void WriteRawData(string address, ManufacturerDataLinkType linkType, byte[] rawData)
+        {
             // This unmanaged copy lives only for the native call and is freed right after it,
             // before ret is checked.
-            IntPtr data = Marshal.AllocHGlobal(manufacturerData.Data.Length);
-            Marshal.Copy(manufacturerData.Data, 0, data, manufacturerData.Data.Length);
-
-            int ret = Interop.LibBluetootDevice.WriteManufacturerData(address, manufacturerData.LinkType, data, manufacturerData.Data.Length);
+            IntPtr data = Marshal.AllocHGlobal(rawData.Length);
+            Marshal.Copy(rawData, 0, data, rawData.Length);
+
+            int ret = Interop.LibBluetootDevice.WriteManufacturerData(address, linkType, data, rawData.Length);
             Marshal.FreeHGlobal(data);
             if (ret == InvalidParameterError)
             {
@@ -166,18 +178,30 @@
                 throw new ArgumentNullException("manufacturerData is empty");
             }
 
+            return ParseRawData(manufacturerData.LinkType, manufacturerData.Data, dataType);
+        }
+
+        /// <summary>
+        /// parse raw manufacturer data to manageable data. rawData is checked by the caller.
+        /// </summary>
+        /// <param name="linkType">link type the data belongs to</param>
+        /// <param name="rawData">manufacturer data binary</param>
+        /// <param name="dataType">target data type will be refined from rawData</param>
+        /// <returns>byte[]</returns>
+        private static byte[] ParseRawData(ManufacturerDataLinkType linkType, byte[] rawData, SpecificManufacuterDataType dataType)
+        {
             // Native parsing gets its own unmanaged copy, freed as soon as the call returns,
             // whatever the result.
-            IntPtr buffer = Marshal.AllocHGlobal(manufacturerData.Data.Length);
-            Marshal.Copy(manufacturerData.Data, 0, buffer, manufacturerData.Data.Length);
+            IntPtr buffer = Marshal.AllocHGlobal(rawData.Length);
+            Marshal.Copy(rawData, 0, buffer, rawData.Length);
 
             IntPtr parsedManufacturerData = IntPtr.Zero;
             int parsedManufacturerDataLength = 0;
 
             int ret = Interop.LibBluetootDevice.ParseManufacturerData(
-                manufacturerData.LinkType,
+                linkType,
                 buffer,
-                manufacturerData.Data.Length,
+                rawData.Length,
                 dataType,
                 out parsedManufacturerData,
                 out parsedManufacturerDataLength);
@@ -204,7 +228,7 @@
         /// <summary>
         /// read manufacturer data of given target device from target db.
         /// </summary>
-        /// <param name="advData">adveristment data for BT or BLE</param>
+        /// <param name="advData">adveristment data, the result is labelled BT. For BLE use the overload with linkType</param>
         /// <param name="advDataLength">lenth of advData</param>
         /// <exception cref="InvalidOperationException">when internal error</exception>
         /// <exception cref="ArgumentNullException">since manufacturer data is null, this will be raised</exception>
@@ -212,6 +236,80 @@
         /// <seealso cref="ManufacturerData"/>
         /// <since_tizen>4 preview</since_tizen>
         public ManufacturerData GetManufacturerDataFromAdverData(IntPtr advData, int advDataLength)
+        {
+            return GetManufacturerDataFromAdverData(advData, advDataLength, ManufacturerDataLinkType.BT);
+        }
+
+        /// <summary>
+        /// get manufacturer data from advertisement data received over given link type.
+        /// </summary>
+        /// <param name="advData">advertisement data for BT or BLE</param>
+        /// <param name="advDataLength">length of advData</param>
+        /// <param name="linkType">link type the advertisement was received over</param>
+        /// <exception cref="ArgumentException">since there is no manufacturer data, this will be raised</exception>
+        /// <returns>ManufacturerData</returns>
+        /// <seealso cref="ManufacturerData"/>
+        /// <since_tizen>4 preview</since_tizen>
+        public ManufacturerData GetManufacturerDataFromAdverData(IntPtr advData, int advDataLength, ManufacturerDataLinkType linkType)
+        {
+            byte[] manufacturerData = ExtractManufacturerData(advData, advDataLength);
+
+            // The bytes pass through unmanaged memory only because the ManufacturerData
+            // constructor takes a pointer; it copies them, so the buffer is freed right away.
+            IntPtr buffer = Marshal.AllocHGlobal(manufacturerData.Length);
+            Marshal.Copy(manufacturerData, 0, buffer, manufacturerData.Length);
+
+            // The parser does not report a link type, so the result carries the one given by the
+            // caller.
+            ManufacturerData result = new ManufacturerData(linkType, buffer, manufacturerData.Length);
+
+            Marshal.FreeHGlobal(buffer);
+
+            return result;
+        }
+
+        /// <summary>
+        /// write manufacturer data found in advertisement data to db.
+        /// </summary>
+        /// <param name="address">bluetooth device address to write manufacturer data</param>
+        /// <param name="advData">advertisement data for BT or BLE</param>
+        /// <param name="advDataLength">length of advData</param>
+        /// <param name="linkType">link type the advertisement was received over</param>
+        /// <exception cref="InvalidOperationException">when internal error</exception>
+        /// <exception cref="ArgumentNullException">since address is null or empty, this will be raised</exception>
+        /// <exception cref="ArgumentException">since an argument is not valid, this will be raised</exception>
+        /// <since_tizen>4 preview</since_tizen>
+        public void WriteManufacturerDataFromAdverData(string address, IntPtr advData, int advDataLength, ManufacturerDataLinkType linkType)
+        {
+            // Checked first, so that the advertisement is not read for a call that cannot succeed.
+            if (string.IsNullOrEmpty(address))
+            {
+                throw new ArgumentNullException("address is null");
+            }
+
+            WriteRawData(address, linkType, ExtractManufacturerData(advData, advDataLength));
+        }
+
+        /// <summary>
+        /// parse specific data out of the manufacturer data found in advertisement data.
+        /// </summary>
+        /// <param name="advData">advertisement data for BT or BLE</param>
+        /// <param name="advDataLength">length of advData</param>
+        /// <param name="linkType">link type the advertisement was received over</param>
+        /// <param name="dataType">target data type will be refined from the manufacturer data</param>
+        /// <exception cref="InvalidOperationException">when internal error</exception>
+        /// <exception cref="ArgumentException">since an argument is not valid, this will be raised</exception>
+        /// <returns>byte[]</returns>
+        /// <since_tizen>4 preview</since_tizen>
+        public byte[] ParseManufacturerDataFromAdverData(IntPtr advData, int advDataLength, ManufacturerDataLinkType linkType, SpecificManufacuterDataType dataType)
+        {
+            return ParseRawData(linkType, ExtractManufacturerData(advData, advDataLength), dataType);
+        }
+
+        /// <summary>
+        /// extract the manufacturer data binary from advertisement data.
+        /// </summary>
+        private static byte[] ExtractManufacturerData(IntPtr advData, int advDataLength)
         {
             ManufacturerInternalParser parser = new ManufacturerInternalParser();
 
@@ -223,17 +321,7 @@
                 throw new ArgumentException("no manufacturer data");
             }
 
-            // The bytes pass through unmanaged memory only because the ManufacturerData
-            // constructor takes a pointer; it copies them, so the buffer is freed right away.
-            IntPtr buffer = Marshal.AllocHGlobal(manufacturerData.Length);
-            Marshal.Copy(manufacturerData, 0, buffer, manufacturerData.Length);
-
-            // The link type is always BT, whatever kind of advertisement the data came from.
-            ManufacturerData result = new ManufacturerData(ManufacturerDataLinkType.BT, buffer, manufacturerData.Length);
-
-            Marshal.FreeHGlobal(buffer);
-
-            return result;
+            return manufacturerData;
         }
 
     }
